The civic wiki data lists ideology titles and descriptions only for choices that shift an ideological axis, so a page cannot tell which choice an ideology belongs to. Please also export a Choices_Ideology characteristic with one entry per choice, leaving the existing characteristics as they are.

Inside the loop over the choices, ideologyTitles and ideologyDescriptions receive a value only when the choice carries an axis effect, and nothing is recorded when it does not. choiceEffects, by contrast, gets an entry on every pass. By the time Choices_Ideology_Title and Choices_Ideology_Description are written, the position of the choice is lost, and a civic where some choices have no axis effect cannot be read unambiguously.

Take a civic with two choices where only the second has an axis effect, with title "T" and description "D". Today both ideology lists hold a single element, exactly as they would if only the first choice had the effect. With a per-choice list serialized the way Choices_Effects is, the first case gives [[],["T","D"]] and the reversed one gives [["T","D"],[]]. If neither choice has an axis effect, the result is [[],[]], which still shows the number of choices.

I could pad the two existing lists with empty strings, but that changes the values under keys that wiki templates probably already read, and it leaves ListToString to deal with blanks. A separate characteristic avoids both. JSON is already the form used for Choices_Effects, precisely to keep each choice's values in their own array, so the new value follows the same shape and lines up with it index by index. An empty array for a choice without an ideology is clearer than a null and matches how a choice without values would naturally look there. The title and description travel together in one pair, so a reader does not have to match two more lists.

The comment on the ideology lists has to make clear that only those two are sparse. WikiExtractor sends this wrapper to an endpoint, so it still has to be checked that the receiving side accepts an additional key. A test should pin down a civic with mixed choices: Choices_Ideology has as many entries as Choices_Effects, the empty array sits at the right index, and the two older ideology values are unchanged.

@@ -34,6 +34,7 @@
 			List<string[]> choiceEffects = new List<string[]>();
 			List<string> ideologyTitles = new List<string>();
 			List<string> ideologyDescriptions = new List<string>();
+			List<string[]> choiceIdeologies = new List<string[]>();
 			foreach (CivicChoice choice in civic.Choices)
 			{
 				// Only choices with UI mapper text add a name and description, but effects are
@@ -65,10 +66,16 @@
 					}
 					UIMappersHelper.SaveTranslationValue(ideologyTitle);
 					UIMappersHelper.SaveTranslationValue(ideologyDescription);
-					// Ideology lists only grow for choices that carry an axis effect, so they need
-					// not align with the choice lists.
+					// These two lists only grow for choices that carry an axis effect, so they need
+					// not align with the choice lists. choiceIdeologies gets an entry for every
+					// choice instead, like choiceEffects.
 					ideologyTitles.Add(ideologyTitle);
 					ideologyDescriptions.Add(ideologyDescription);
+					choiceIdeologies.Add(new string[2] { ideologyTitle, ideologyDescription });
+				}
+				else
+				{
+					choiceIdeologies.Add(new string[0]);
 				}
 				choiceEffects.Add(effects);
 			}
@@ -82,6 +89,9 @@
 			base.Characteristics.Add("Choices_Effects", JsonConvert.SerializeObject(choiceEffects));
 			base.Characteristics.Add("Choices_Ideology_Title", ListToString(ideologyTitles));
 			base.Characteristics.Add("Choices_Ideology_Description", ListToString(ideologyDescriptions));
+			// One [title, description] pair per choice, or an empty array for a choice without an
+			// axis effect, so the indexes match Choices_Effects, e.g. [[],["title","description"]].
+			base.Characteristics.Add("Choices_Ideology", JsonConvert.SerializeObject(choiceIdeologies));
 			base.Characteristics.Add("Prerequisite_ValidNecessaryChoice", ListToString(civic.CivicPrerequisite.ValidNecessaryChoiceNames));
 			base.Characteristics.Add("Prerequisite_NecessaryCivic", civic.CivicPrerequisite.NecessaryCivicReference.ElementName.ToString());
 			base.Characteristics.Add("Prerequisite_ValidForbiddenChoice", ListToString(civic.CivicPrerequisite.ValidForbiddenChoiceNames));
